Every recipe that starts in an empty crafting slot takes the same fixed time of 10, so a trivial item takes as long as an elaborate one. Let designers set the crafting time per recipe in the inspector, with 10 remaining for recipes nobody has configured.

When a request claims an empty slot, the routine fills containerEmpty.info with the recipe's output amount and the recipe itself, then sets info.time to the literal 10f before LoadItem and Run. The recipe has no say in that value, and neither does anyone working in the inspector, because CraftAgent offers only queue and inventory next to it. Balancing craft durations therefore means changing code, and even then the new number applies to every recipe.

The comment beside the assignment hints at reading the time from the recipe. That would need a duration on Recipe, which I cannot assume exists, and adding one would reach into another type. Keeping the times on the agent stays local: a list of recipe and time pairs, plus a default of 10f for everything else. A single adjustable number would be smaller, but it would still give all recipes the same duration. I leave the unit as whatever info.time already uses, probably seconds.

The defaults matter because ChunkCrafting creates this component with AddComponent, so nobody fills in its inspector there. The list starts empty and the default starts at 10f, so that agent keeps today's timing. A freshly added row may have a time of 0, which could make a craft finish at once, so I only honour rows whose time is above zero. If a recipe appears twice, the first usable row wins. Rows match with ==, the comparison the agent should use for recipe identity; it still has to be checked that Recipe is an asset type, since a plain serialized class would probably be copied into the row and never match.

With an empty list, any recipe gets 10 both now and afterwards. With a row giving a plank recipe 3, a plank claiming an empty slot gets 10 today and 3 with the new lookup, while a recipe without a row still gets 10. A test should pin down both of those, a row with time 0 falling back to the default, and a changed default reaching only recipes without a usable row. The value should be read from info.time right after the slot is claimed, since Run may count it down.

@@ -18,6 +18,20 @@
     {
         public CraftingQueue queue;
         public Inventory.Inventory inventory;
+
+        /// <summary>
+        /// The crafting time of one recipe. A row whose time is not above zero is ignored.
+        /// </summary>
+        [System.Serializable]
+        public class CraftTime
+        {
+            public Recipe recipe;
+            public float time;
+        }
+
+        /// <summary>Crafting time of every recipe without a usable row in craftTimes.</summary>
+        public float defaultCraftTime = 10f;
+        public List<CraftTime> craftTimes = new List<CraftTime>();
 
         /// <summary>
         /// Totals the bag's count of an item. It is created in Awake, so AddOnQueue must not run
@@ -77,9 +91,10 @@
                     {
                         containerEmpty.info.amount = recipe.output.amount;
                         containerEmpty.info.recipe = recipe;
-                        // The crafting time is set to 10 for every recipe here, rather than read
-                        // from the recipe.
-                        containerEmpty.info.time = 10f;
+                        // The crafting time comes from this agent's craftTimes, rather than from
+                        // the recipe; the first usable row for the recipe wins.
+                        CraftTime craftTime = craftTimes.Find(t => t.recipe == recipe && t.time > 0f);
+                        containerEmpty.info.time = craftTime != null ? craftTime.time : defaultCraftTime;
 
                         containerEmpty.slot.LoadItem(containerEmpty.info);
                         containerEmpty.Run();
